In the vendor and ship-to address menus on the purchase order form, each additional address appears by name only. Two addresses with the same or similar names cannot be told apart until one is picked and the form's address is overwritten. Hovering over such an entry should show the address it stands for, leaving out empty parts, so users can choose correctly the first time.

Both menus are filled by a loop that creates a `ToolStripMenuItem`, sets its size and colour, and takes its `Text` from the address name. The record id goes into the item's `Name`, which the user never sees. So the name is the only thing to go by, although the record behind the entry has much more. Names are typed by people and probably repeat, for example several entries called "Warehouse". Picking one to find out what it is replaces whatever address the order already has.

I want the address on the item's `ToolTipText`. Putting it into `Text` would also work, but it would make a compact menu wide and change what people are used to reading. `Name` must not be touched, because the click handler parses the id back out of it. A tooltip leaves the caption, the id, the handler and the order of entries as they are. A context menu shows item tooltips by default; it is still worth checking that the designer has not switched that off for these two.

Vendor addresses and cached receiving addresses are different types, so the shared formatting takes the six address parts as plain strings instead of either object. The street lines each get their own line, then city, state and postal code share one, then the country. The name is left out because the caption already shows it. I could build the string inside each loop, but the rules for skipping blanks would then exist twice and could drift apart.

Take a vendor address named "Warehouse" with "12 Dock Rd", an empty second line, "Springfield", "IL", "62701" and "USA". Today its entry offers "Warehouse" and nothing else. With the new lines the caption is still "Warehouse", and hovering gives "12 Dock Rd", then "Springfield, IL 62701", then "USA", with no gap for the empty second line. A second "Warehouse" that has only the city "Dayton" filled in gives just "Dayton", without a stray comma, because the empty state and postal code join to an empty string that is skipped in turn.

Null, empty and whitespace-only parts all count as missing, and the rest are trimmed. If every part is missing the text is empty, and the entry shows no tooltip, as now. The tooltip is set at the same moment as the caption, so it is exactly as fresh as the name beside it, and the ship-to entries pick up new values whenever that menu is rebuilt. Tests should pin down the full address, the city-only address, an address with a postal code but no city, and one with nothing filled in. They should also confirm that `Text` and `Name` on both kinds of entry are what they are today.

@@ -176,6 +176,8 @@
                     ts.Size = new System.Drawing.Size(157, 22);
                     ts.ForeColor = System.Drawing.Color.FromArgb(90, 90, 90);
                     ts.Text = va.Name;
+                    // Names can repeat, so hovering shows which address the item stands for.
+                    ts.ToolTipText = FormatAddressToolTip(va.Address1, va.Address2, va.City, va.State, va.PostalCode, va.Country);
                     // The VendorAddressId is appended to this prefix; newAddress_Click parses it
                     // back, so the prefix and format must stay in step with that handler.
                     ts.Name = "VendorAdditionalVendorAddress" + va.VendorAddressId;
@@ -186,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Lays out an address for a menu item's tooltip: each street line on its own line, then
+        /// city, state and postal code together, then the country. Missing parts leave no blank
+        /// line or stray separator; an address with no parts gives an empty string.
+        /// </summary>
+        private static string FormatAddressToolTip(string address1, string address2,
+            string city, string state, string postalCode, string country)
+        {
+            string stateAndPostalCode = JoinFilledParts(" ", state, postalCode);
+            string cityLine = JoinFilledParts(", ", city, stateAndPostalCode);
+            return JoinFilledParts(Environment.NewLine, address1, address2, cityLine, country);
+        }
+        /// <summary>
+        /// Joins the trimmed parts, skipping any that are null or blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string[] filled = parts
+                .Where(part => part != null && part.Trim().Length > 0)
+                .Select(part => part.Trim())
+                .ToArray();
+            return string.Join(separator, filled);
+        }
+
         private void InitShipToAddresses()
         {
             RefreshShipToAddresses();
@@ -229,6 +255,8 @@
                 ts.ForeColor = System.Drawing.Color.FromArgb(90, 90, 90);
                 ts.Size = new System.Drawing.Size(157, 22);
                 ts.Text = ra.Name;
+                // Same hover text as the vendor address items.
+                ts.ToolTipText = FormatAddressToolTip(ra.Address1, ra.Address2, ra.City, ra.State, ra.PostalCode, ra.Country);
                 ts.Name = "ReceivingAdditionalShipToAddress" + ra.ReceivingAddressId;
                 ts.Click += new System.EventHandler(newAddress_Click);
                 // Each insert goes at index 1, pushing earlier ones down, so the menu shows the
